Several editing operations on a module drawing object return nothing. After adding an entry or functional block, merging entries, splitting an entry or selecting a project, a caller has to read the state back and guess what changed. A selection that leaves the project as it was cannot be told from choosing the same project again.

Define a contract through which callers, COM clients included, get the outcome of each of these edits directly. It must be optional: existing implementers and clients of the current interface carry on unchanged, and the documentation should point to it. Implementing it in the adapters is separate work.

The contract for a module drawing object has a group of edits that change the object and say nothing about the result. AddEntry, AddFunctionalBlock, MergeEntries, SplitEntry and SelectProject are all void. The comments admit the consequence: new entries are read back through GetEntries, the new block through GetFunctionalBlocks, and the project through GetProjectName. That tells the caller where to look, but not which item to look for.

Take a module with three entries. The caller invokes AddEntry, then GetEntries, and would expect four items. Nothing in the contract says the new one is last, and nothing promises that the other three are the same object instances as in an earlier array. So neither taking the last element nor comparing two arrays by reference is safe. With a member that returns the entry, the caller simply holds the fourth item, whatever its position.

The project case is worse, because reading back cannot settle it even in principle. Suppose GetProjectName gives "Main" before SelectProject and "Main" after it. Either the selection was abandoned or "Main" was chosen again, and the two look identical. A boolean answer separates them: false when no project was chosen, true when one was, including the one already set. That second half has to be written into the contract, or an implementer could reasonably compare names and return false.

The obvious move is to change the return types of the existing methods, and I rule it out. The interface carries a fixed Guid and is exposed as InterfaceIsIUnknown, so its method layout is a binary agreement with COM clients. It would also break source: PrimitiveDefaultsModuleAdapter implements IModuleDrawingObject with public void AddFunctionalBlock and public void AddEntry, and neither would satisfy a changed signature. Appending members to the same interface fails for a similar reason, since every implementer would stop compiling until it supplied them.

I also consider helper methods that take the item list before and after the call and return the difference. That needs no implementer to move, but it rests on the identity of the returned objects. If an adapter wraps its model afresh on every GetEntries call, which is quite possible, such a helper would report all four entries as new. Only the implementer knows reliably what it has just created, so the answer has to come from there.

That leaves the usual COM way of extending a published contract: a second interface with its own Guid, which an object may or may not support. I call it IModuleDrawingObject2 and derive it from IModuleDrawingObject, so a managed caller that obtains it can go on using the getters and checks through the same reference. It takes the same InterfaceType and ComVisible attributes, because the comment at the top demands explicit COM visibility for whatever is publicly exposed.

The new members need names of their own. Reusing AddEntry with a different return type in a derived interface would hide the inherited one and force explicit implementations on any class supporting both. So I pair them: ChooseProject with SelectProject, CombineEntries with MergeEntries, DivideEntry with SplitEntry, CreateFunctionalBlock with AddFunctionalBlock, and CreateEntry with AddEntry. Each comment names its counterpart, and the comments on the existing methods point the other way, so a reader finds the pair from either side.

The outcomes without a result have to be fixed as well. For the three members that return a single object I specify null when nothing was added or merged. For DivideEntry I specify an empty array, so a caller can loop over the answer directly, and I state that the entries come in the order of GetEntries. If an entry splits into two, SplitEntry leaves the caller searching the list, while DivideEntry hands over exactly those two.

The preconditions do not move. CanMergeEntries is still asked with the same array that goes to the merging call, CanSplitEntry still precedes a split, and CanEditEntries still comes before changes to entries. I repeat these in the new comments rather than adding further checks. Removing blocks and entries stays as it is too: the caller already holds the items it passes in, so there is no unknown result to report.

Declaring the contract gives no object the new behaviour by itself. Until an adapter implements it, a request for the new interface fails and the caller has to stay with the existing methods, so the summary says plainly that it is optional and what the fallback is. The adapters for real modules and for primitive defaults can follow separately, and the defaults one may never need it. What still has to be checked is how the registration step picks up interfaces; it probably works from the attributes, which the new one carries.

Tests become useful once an implementer exists. They should pin that CreateEntry returns an item that GetEntries then contains, that the block from CreateFunctionalBlock is accepted by RemoveFunctionalBlock, that ChooseProject returns true on choosing the current project again and false when the choice is abandoned, and that DivideEntry follows the order of GetEntries. For the declarations alone, a small check that the original Guid is unchanged and that the two Guids differ is enough.

@@ -7,6 +7,10 @@
    /// ComVisible attribute explicitly specifies whether a type, or a member, or all the types in the assembly can be accessed from COM.
    /// To ensure a correct COM registration each publicly exposed measurement must be attributed with [ComVisible(true)]
    /// </summary>
+   /// <remarks>
+   /// The members and their order are fixed for COM clients. Edits that report their outcome are
+   /// declared in <see cref="IModuleDrawingObject2"/>, which a drawing object may support as well.
+   /// </remarks>
    [Guid("576FACDF-3EBC-4491-8DEC-A779B5E8F0E2")]
    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
    [ComVisible(true)]
@@ -25,7 +29,8 @@
 
       /// <summary>
       /// Takes no arguments and returns nothing, so read the project afterwards through
-      /// GetProjectName.
+      /// GetProjectName. <see cref="IModuleDrawingObject2.ChooseProject"/> also tells whether
+      /// a project was chosen at all.
       /// </summary>
       void SelectProject();
 
@@ -72,27 +77,77 @@
       /// Call this with the same array you will pass to MergeEntries.
       /// </summary>
       bool CanMergeEntries(IDrawingObjectEntry[] entries);
+      /// <summary>
+      /// Returns nothing. <see cref="IModuleDrawingObject2.CombineEntries"/> returns the merged entry.
+      /// </summary>
       void MergeEntries(IDrawingObjectEntry[] entries);
 
       /// <summary>
       /// Check that the entry can be split before calling SplitEntry.
       /// </summary>
       bool CanSplitEntry(IDrawingObjectEntry entry);
+      /// <summary>
+      /// Returns nothing. <see cref="IModuleDrawingObject2.DivideEntry"/> returns the resulting entries.
+      /// </summary>
       void SplitEntry(IDrawingObjectEntry entry);
 
       IDrawingObjectFunctionalBlock[] GetFunctionalBlocks();
 
       /// <summary>
-      /// Takes no arguments. The new block is read back through GetFunctionalBlocks.
+      /// Takes no arguments. The new block is read back through GetFunctionalBlocks, or returned
+      /// directly by <see cref="IModuleDrawingObject2.CreateFunctionalBlock"/>.
       /// </summary>
       void AddFunctionalBlock();
 
       void RemoveFunctionalBlock(IDrawingObjectFunctionalBlock block);
 
       /// <summary>
-      /// New entries are read back through GetEntries.
+      /// New entries are read back through GetEntries, or returned directly by
+      /// <see cref="IModuleDrawingObject2.CreateEntry"/>.
       /// </summary>
       void AddEntry();
       void RemoveEntries(IDrawingObjectEntry[] items);
    }
+
+   /// <summary>
+   /// Optional extension of IModuleDrawingObject for callers that need the outcome of an edit.
+   /// Each member makes the same edit as its counterpart in IModuleDrawingObject.
+   /// When a drawing object does not support this interface, use the counterparts instead.
+   /// </summary>
+   [Guid("B1D7C0A4-6E52-4F39-9A8B-3C2E75D4F016")]
+   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+   [ComVisible(true)]
+   public interface IModuleDrawingObject2 : IModuleDrawingObject
+   {
+      /// <summary>
+      /// Counterpart of SelectProject. Returns true when a project was chosen, even if it is
+      /// the one already set, and false when no project was chosen.
+      /// </summary>
+      bool ChooseProject();
+
+      /// <summary>
+      /// Counterpart of MergeEntries. Check CanMergeEntries with the same array first.
+      /// Returns the merged entry, or null when nothing was merged.
+      /// </summary>
+      IDrawingObjectEntry CombineEntries(IDrawingObjectEntry[] entries);
+
+      /// <summary>
+      /// Counterpart of SplitEntry. Check CanSplitEntry first.
+      /// Returns the resulting entries in the order of GetEntries, or an empty array when
+      /// nothing was split.
+      /// </summary>
+      IDrawingObjectEntry[] DivideEntry(IDrawingObjectEntry entry);
+
+      /// <summary>
+      /// Counterpart of AddFunctionalBlock. Returns the new block, which can be passed to
+      /// RemoveFunctionalBlock, or null when no block was added.
+      /// </summary>
+      IDrawingObjectFunctionalBlock CreateFunctionalBlock();
+
+      /// <summary>
+      /// Counterpart of AddEntry. Check CanEditEntries first.
+      /// Returns the new entry, or null when no entry was added.
+      /// </summary>
+      IDrawingObjectEntry CreateEntry();
+   }
 }
